Every game reset appends another round to the saved history, and nothing ever removes old rounds. The save string and the history popup therefore grow without limit. Only the most recent rounds should be kept. The number kept should be adjustable, and it should be possible to keep every round.

resetGameData reads km.allhistory as a JSON list of OneHistory. It appends the round that is ending, with index set to the list length before the add, and writes the whole list back. Nothing ever drops an entry. The stored string grows by one object per reset for the life of the save, and whatever shows the history has to deserialize and display all of it.

The fix is a cap on how many rounds survive a reset, with the oldest dropped first. I want this as a public static int, set to 50 by default and placed next to the other tunable statics, so it can be changed like doubleGold or up_dazhe. A value of 0 or less keeps every round, which gives the old behaviour back on request. I am not adding a new global table row, because I cannot tell which row ids are free. Trimming at load time instead of at reset would leave the stored string unbounded, so the trim goes where the list is written.

Trimming breaks the index rule. After the oldest entries go, all.Count no longer matches the next free index, and new entries would repeat indexes that are still in the list. The next index therefore becomes the last stored entry's index plus one, or 0 for an empty list. Every list built so far holds indexes 0 to n-1 in order, because index was always the count. For those lists the last index plus one equals all.Count, and untrimmed saves get exactly the same numbers as today. The JSON shape stays the same, so older saves still load. The comment about the history staying needs a mention of the trim, and the index comment has to describe the new rule.

Example: a save with 50 rounds indexed 0 to 49 is reset. Today it becomes 51 entries indexed 0 to 50, and the next reset makes 52. With the cap at 50, the new round gets index 50, round 0 is dropped, and 50 entries indexed 1 to 50 remain. A first reset on an empty string still stores one entry with index 0. A test should cover growth up to the cap, dropping at the cap, unlimited behaviour with 0, and indexes that keep rising across trims.

@@ -64,6 +64,11 @@
 
     public static List<int> unlockFoods;
     public static bool isAutoGetLinGan = false;
+    /// <summary>
+    /// resetGameData keeps at most this many past rounds in km.allhistory, dropping the oldest.
+    /// 0 or less keeps every round.
+    /// </summary>
+    public static int maxHistoryCount = 50;
 
     /// <summary>
     /// 初始化数据
@@ -107,11 +112,18 @@
         // 记下这一局, PopHistory 显示
         List<OneHistory> all = km.allhistory == "" ? new List<OneHistory>() : Newtonsoft.Json.JsonConvert.DeserializeObject<List<OneHistory>>(km.allhistory);
         // Past rounds are kept as a JSON list in km.allhistory, and an empty string starts a new
-        // list. The new entry's index is the list length before adding, so the first entry gets 0.
-        all.Add(new OneHistory { index = all.Count, curr_star = km.curr_star, curr_food_num = km.curr_food_num, upfood_lv = km.upfoodlv, upman_lv = km.upmanlv, updesk_lv = km.updesklv });
+        // list. The new entry's index follows the last stored entry's index, so the first entry
+        // gets 0 and indexes keep rising after old rounds are dropped.
+        int nextIndex = all.Count == 0 ? 0 : all[all.Count - 1].index + 1;
+        all.Add(new OneHistory { index = nextIndex, curr_star = km.curr_star, curr_food_num = km.curr_food_num, upfood_lv = km.upfoodlv, upman_lv = km.upmanlv, updesk_lv = km.updesklv });
+        // Only the newest maxHistoryCount rounds are kept; 0 or less keeps every round.
+        if (maxHistoryCount > 0 && all.Count > maxHistoryCount)
+        {
+            all.RemoveRange(0, all.Count - maxHistoryCount);
+        }
         km.allhistory = Newtonsoft.Json.JsonConvert.SerializeObject(all);
         // Only star, levels, gold and food count go back to their start values, and the history
-        // stays.
+        // stays apart from the trimming above.
         km.curr_star = 1;
         km.updesklv = 1;
         km.upfoodlv = 1;
